The callout lists at most five of a series' extra text lines and replaces the rest with "...". That limit is hard-coded, so a chart with eight useful lines cannot show them all, and a compact chart cannot ask for fewer.

Let the host set the limit through a `MaxAdditionalLines` property on the crosshair:
- The default stays five, with today's output.
- Zero switches the extra lines off, as if the series had none.
- A negative value is rejected with `ArgumentOutOfRangeException`.
- Lines beyond the fifth appear only while the callout still fits above or below the point.

Value 4 of the series is formatted into a text that `Draw` splits on ';' into `additionalInfoLines`. The number of those lines that reach the screen is fixed at five, and that five is written out separately in the width loop, the height loop, the check that reserves space for a "..." row, the drawing loop, and the check that draws "...". A host has no way to influence any of them. These places also have to agree with each other, because a callout measured for one number of lines and painted with another would either clip its text or leave a hole.

The need follows from the data. The series decides how many lines it supplies, but the chart knows how much room it has and how much detail its user wants. A chart with eight lines per point loses three of them behind "...", while a small chart that wants only two has to accept five. The limit therefore belongs on the indicator as a setting.

I make it a public property, `MaxAdditionalLines`, backed by a field that starts at `DefaultMaxAdditionalLines`, which is 5. I prefer this to a constructor parameter. The cumulative chart creates the object with `new CrosshairIndicator(chart)` and also casts its crosshair back to `CrosshairIndicator`, so that call keeps compiling and the chart can set the property afterwards. `Draw` reads the field on each pass, so a new limit applies from the next paint. The setter does not request a repaint itself.

I also consider leaving the limit at five and asking series to send fewer or longer lines. That does not help: a series cannot get a sixth line shown at all, and joining two facts into one line only makes the callout wider. The indicator applies the limit, so the indicator has to expose it.

Inside `Draw`, I want one number to drive everything. `visibleLines` is computed once and then used for the height, the width loop, the drawing loop and the "..." check. The height arithmetic moves into `GetAdditionalHeight`, which returns 0 when there are no extra lines. Otherwise it returns 12 for the separator plus 13 per row, and the "..." row counts as a row when some lines are left out. With that, the measured callout and the painted callout cannot disagree about the row count.

A larger limit brings a problem that five lines rarely cause: the callout can become taller than the space around the point. The present placement puts its bottom 9 px above the point, and if its top is then above `rect.Top`, it moves the callout to 8 px below the point. That branch does not check the bottom edge again, so a tall callout could run out of the content area and lose its last rows to the clip. If a host raises the limit to see more lines, cutting off the last ones without any sign would defeat the purpose.

I therefore compute the usable height first. It is the larger of the space above the point, `valueY - 9 - rect.Top`, and the space below it, `rect.Bottom - valueY - 8`, capped at `rect.Height` for points that lie outside the visible area. For a point inside the content area, this matches the placement rule: a callout that fits above stays above, and one that does not fit there goes below, where it fits if the lower space is the larger one. Since the 9 and the 8 now matter in two places each, they become `GapAbovePoint` and `GapBelowPoint`, so that the calculation and the placement use the same distances.

`GetVisibleLineCount` takes the smaller of the line count and the limit, then lowers it while the callout is too tall, but never below five by this route. The floor is deliberate. On a very short chart, today's five lines may already overflow, and trimming them would change what existing charts show without anyone having touched the new setting. Only lines that the host explicitly asks for beyond the default have to earn their space. A limit below five is never trimmed at all.

Here is an example with eight extra lines, a content area from 0 to 400 and a point at Y 250. The present lines give a height of 40 + 12 + 65 + 13 = 130 and show five lines plus "...". The new lines give the same 130 at the default limit. With `MaxAdditionalLines` set to 8, the height is 40 + 12 + 104 = 156. The space above the point is 241, so all eight lines are drawn and there is no "..." row.

A second example uses a content area from 0 to 300 and a point at Y 160. The space above is 151 and the space below is 132, so the usable height is 151. Eight lines need 156. Seven lines plus "..." also need 156, because the "..." row takes the place of the dropped line. Six lines plus "..." need 143, which fits, and the callout's top lands at 160 - 143 - 9 = 8. The user sees six lines and a clear sign that more exist, whereas the present lines show five in a callout of height 130.

Zero needs its own meaning. If I only capped the loops at zero, the callout would still reserve the separator and a "..." row, which is a strange way to switch something off. Instead, a limit of 0 skips reading value 4, so `additionalInfoLines` stays empty. The height expression already tests `additionalInfoLines.Length == 0`, so a point with positive volume gets the 52 px callout again rather than the 40 px base. The volume text is probably drawn under the same condition, which is worth confirming on screen. Negative limits have no sensible meaning, so the setter throws instead of silently clamping.

The order of the measurements changes slightly. The visible count depends on the base height, and the width loop depends on the visible count, so the height is now settled before the extra lines are measured. The width of a callout that shows the same lines is unaffected, since each visible line still asks for its own width plus 26. Lines that are left out still do not widen the callout.

I leave the row spacing alone. Rows are drawn 10 px apart while 13 px are reserved for each, so every extra row leaves another 3 px unused at the bottom. This becomes more noticeable with a high limit, but changing either number would alter the default callout, and that is a separate decision. The comments that speak of "five" do have to change, including the summary at the top of the file, because they would otherwise describe only the default.

Tests should pin down the default first: with three lines the height is 91, and with eight it is 130 with a "..." row, as now. After that, they should cover a limit of 2 with eight lines, which gives two lines plus "..." and a height of 91, a limit of 8 with enough space, and a limit of 8 in the 300 px example, which stops at six. A very short content area should still give five. Finally, a limit of 0 with positive volume should give the 52 px callout, and -1 should throw and leave the earlier limit in place.

@@ -1,7 +1,8 @@
 /*
  * Draws an extended crosshair for a series chart: a haloed dot on the data point nearest the mouse
- * and a rounded callout with the date, a labelled value, and either the volume or up to five extra
- * text lines. Draw maps the mouse position to a candle index and reads values 1 to 4 of
+ * and a rounded callout with the date, a labelled value, and either the volume or extra text lines.
+ * MaxAdditionalLines limits the extra lines and is five unless the host sets it.
+ * Draw maps the mouse position to a candle index and reads values 1 to 4 of
  * DataProvider for that index, formatting them through FormatSeriesValue. It then sizes the
  * callout, fits it inside the content rectangle, and paints the shape and the text rows.
  * ProcessMouseDown cycles the mode with the middle button. Simple mode draws the base crosshair
@@ -18,6 +19,40 @@
 {
     public partial class CrosshairIndicator : CrossHair
     {
+        // Number of extra lines listed unless the host sets another limit.
+        private const int DefaultMaxAdditionalLines = 5;
+
+        // Height that the dashed separator and each extra row add to the callout.
+        private const int SeparatorHeight = 12;
+        private const int AdditionalRowHeight = 13;
+
+        // Distance between the point and the callout when it is placed above or below the point.
+        private const int GapAbovePoint = 9;
+        private const int GapBelowPoint = 8;
+
+        private int _maxAdditionalLines = DefaultMaxAdditionalLines;
+
+        /// <summary>
+        /// Highest number of extra text lines that the callout lists; a "..." row stands for the
+        /// lines left out. The default is 5. With 0 the extra lines are switched off and the
+        /// callout is built as for a series that has none. Lines beyond the fifth are listed only
+        /// while the callout still fits above or below the point.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxAdditionalLines
+        {
+            get { return _maxAdditionalLines; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of additional lines cannot be negative.");
+                }
+
+                _maxAdditionalLines = value;
+            }
+        }
+
         /// <summary>
         /// Starts in Extended mode. The three string formats share near horizontal alignment and
         /// differ only in vertical alignment (top, middle, bottom); Draw uses the top and middle
@@ -69,6 +104,35 @@
             }
 
             return value.ToString(index == 0 ? format1 : format2);
+        }
+
+        /// <summary>
+        /// Height that the extra lines add to the callout: the separator, one row per visible line
+        /// and one more for the "..." row when some lines are left out.
+        /// </summary>
+        private static int GetAdditionalHeight(int visibleCount, int totalCount)
+        {
+            if (totalCount == 0) return 0;
+
+            int rows = totalCount > visibleCount ? visibleCount + 1 : visibleCount;
+            return SeparatorHeight + rows * AdditionalRowHeight;
+        }
+
+        /// <summary>
+        /// Number of extra lines to list. It starts from MaxAdditionalLines and drops lines beyond
+        /// the default limit until the callout fits into availableHeight. The default number of
+        /// lines is never reduced for lack of space.
+        /// </summary>
+        private int GetVisibleLineCount(int totalCount, int baseHeight, int availableHeight)
+        {
+            int visibleCount = Math.Min(totalCount, _maxAdditionalLines);
+            while (visibleCount > DefaultMaxAdditionalLines
+                && baseHeight + GetAdditionalHeight(visibleCount, totalCount) > availableHeight)
+            {
+                visibleCount--;
+            }
+
+            return visibleCount;
         }
 
         public override void Draw(Graphics gr, ChartWindow2 window, WindowsContainer windowsContainer, object advParams = null)
@@ -140,8 +204,8 @@
             string[] additionalInfoLines = new string[] { };
 
             // When the series has more than four values, value 4 is a ';'-separated list of extra
-            // lines. An empty string gives no lines.
-            if (DataProvider.Length > 4)
+            // lines. An empty string gives no lines, and a limit of 0 leaves the list unread.
+            if (_maxAdditionalLines > 0 && DataProvider.Length > 4)
             {
                 string additionalInfo = FormatSeriesValue(4, DataProvider.GetValue(i, 4));
                 if (!string.IsNullOrEmpty(additionalInfo))
@@ -151,31 +215,28 @@
             }
 
             // Width is the widest of three measurements, plus 11: label plus value plus 15, label
-            // plus volume plus 15 (only when volume is positive), and the bold date. Each of the
-            // first five extra lines then needs its own width plus 26.
+            // plus volume plus 15 (only when volume is positive), and the bold date. Each visible
+            // extra line, measured further down, then needs its own width plus 26.
             var crosshairW = (int)Math.Max(Math.Max(gr.MeasureString(valueAbsolute, TextRegular12).Width + maxWidth + 15, volume > 0 ? gr.MeasureString(valueRelative, TextRegular12).Width + maxWidth + 15 : 0), gr.MeasureString(date, TextBold12).Width) + 11;
-            for (int k = 0; k < additionalInfoLines.Length && k < 5; k++)
+            // Height is 52 when the volume row is shown (positive volume and no extra lines) and
+            // 40 otherwise. When extra lines exist, it adds 12 for the separator, 13 per visible
+            // line, and 13 more for a "..." row. Three visible lines give 40 + 12 + 39 = 91.
+            int crosshairH = volume > 0 && additionalInfoLines.Length == 0 ? 26 + 14 + 12 : 14 + 14 + 12;
+            // The callout goes above the point, or below it when it would stick out at the top, so
+            // the larger of these two spaces is the height it can use.
+            int availableH = Math.Max(valueY - GapAbovePoint - rect.Top, rect.Bottom - valueY - GapBelowPoint);
+            availableH = Math.Min(availableH, rect.Height);
+            int visibleLines = GetVisibleLineCount(additionalInfoLines.Length, crosshairH, availableH);
+            crosshairH += GetAdditionalHeight(visibleLines, additionalInfoLines.Length);
+
+            for (int k = 0; k < visibleLines; k++)
             {
                 crosshairW = (int)Math.Max(crosshairW, gr.MeasureString(additionalInfoLines[k], TextRegular12).Width + 15 + 11);
-            }
-            // Height is 52 when the volume row is shown (positive volume and no extra lines) and
-            // 40 otherwise. When extra lines exist, it adds 12 for the separator, 13 per line up
-            // to five, and 13 more for a "..." row. Three extra lines give 40 + 12 + 39 = 91.
-            int crosshairH = volume > 0 && additionalInfoLines.Length == 0 ? 26 + 14 + 12 : 14 + 14 + 12;
-            crosshairH += additionalInfoLines.Length == 0 ? 0 : 12;
-            for (int k = 0; k < additionalInfoLines.Length && k < 5; k++)
-            {
-                crosshairH += 13; // padding
-            }
-
-            if (additionalInfoLines.Length > 5)
-            {
-                crosshairH += 13; // padding
             }
 
             // The callout is centered horizontally on the point, with its bottom 9 px above the
             // point to leave room for the 4 px arrow.
-            var crosshair = new Rectangle(valueX - crosshairW / 2, valueY - crosshairH - 9, crosshairW, crosshairH);
+            var crosshair = new Rectangle(valueX - crosshairW / 2, valueY - crosshairH - GapAbovePoint, crosshairW, crosshairH);
             // Unless boundToCandle is set, nothing is drawn for index 0.
             if (!boundToCandle && i == 0) { gr.ResetClip(); return; }
 
@@ -212,7 +273,7 @@
                 }
                 else if (crosshair.Y < rect.Top)
                 {
-                    crosshair.Y = valueY + 2 * padding;
+                    crosshair.Y = valueY + GapBelowPoint;
                     position = LabelPlacement.Top;
                 }
             }
@@ -300,20 +361,15 @@
                 gr.DrawLine(LinePen, crosshair.Left - 10, crosshair.Top + TextRegular12.Height, crosshair.Right - 10, crosshair.Top + TextRegular12.Height);
             }
             crosshair.Y += 5;
-            // At most five extra lines are drawn, each 10 px lower than the last. When there are
-            // more than five, a "..." row follows them.
-            for (int k = 0; k < additionalInfoLines.Length; ++k)
-            {
-                if (k >= 5) // limit 5 rows
-                {
-                    break;
-                }
-
+            // Only the visible extra lines are drawn, each 10 px lower than the last. When some
+            // lines are left out, a "..." row follows them.
+            for (int k = 0; k < visibleLines; ++k)
+            {
                 crosshair.Y += 10;
                 gr.DrawString(additionalInfoLines[k], TextRegular12, TextBrush, crosshair);
             }
 
-            if (additionalInfoLines.Length > 5)
+            if (additionalInfoLines.Length > visibleLines)
             {
                 crosshair.Y += 10;
                 gr.DrawString("...", TextRegular12, TextBrush, crosshair);
